An effector's status light can show an outdated color when it is configured while its object is still inactive and the effector's status changes before the object first appears. The light should show the current status when it first appears, because operators rely on it to judge whether hardware is live.

The indicator registers for events in Awake, and the comment there assumes this always happens before Configure can set an effector. Unity does not promise that. Awake is held back while a GameObject is inactive, but an ordinary method like Configure can still be called on it. In that order Configure reads the status once and sets the color, yet nothing is registered, so every status event up to activation goes past the indicator. When Awake finally runs it only registers. The light keeps the color from Configure until some later relevant event happens to arrive. The status menu cells, the hierarchy view and the motor panel all call Configure, and any of them could probably do so on a part of the UI that is still hidden.

Take an effector that returns LiveAndSynced when Configure runs on an inactive object, so the light is set to the color for that status, presumably green. The master then goes off and the effector returns MasterNotLive, and after that the object is activated. Today Awake registers and leaves the light green. With the change Awake registers, finds the effector already set, asks it again and applies the color for MasterNotLive, presumably red. In the usual order, where Awake runs first, associatedEffector is still null there, so nothing is applied and Configure sets the first color as it does today.

I considered registering from Configure instead, which would close the gap at its source. But Unity does not call OnDestroy on an object that never woke, so an indicator destroyed while still inactive would stay registered. Configure can also be called again for another effector, which would register it repeatedly. Keeping registration in Awake and catching up there avoids both. The catch-up comes after registering, so no event can slip between the two. It is not animated, since this is the first color the user sees and not a change they should watch. Configure needs the same lookup, so both go through one small private method.

The comment in Awake has to change because it states the wrong order. A test should configure an indicator on an inactive object, change the effector's status, activate the object and expect the new color without any further event. A second should wake the indicator with no effector and check that nothing is applied until Configure. I still have to check that the base class can take a non-animated update during Awake; it probably can, since Configure may already call it before Awake has run.

@@ -41,9 +41,15 @@
 
     private void Awake()
     {
-        // Registered in Awake, before Configure can set an effector; the null check in HandleEvent
-        // covers that gap.
+        // Unity holds Awake back while the object is inactive, so Configure can run before or
+        // after this. The null check in HandleEvent covers the time before Configure.
         EventsManager.Instance.RegisterResponder(this, true);
+
+        // If Configure ran first, every event since then was missed, so read the status again.
+        if (associatedEffector != null)
+        {
+            ApplyEffectorStatusNonAnimated();
+        }
     }
 
     private void OnDestroy()
@@ -89,6 +95,12 @@
         
         // The first color is applied without animation, so a newly configured indicator shows its
         // state at once.
+        ApplyEffectorStatusNonAnimated();
+    }
+
+    // Callers make sure that an effector is set.
+    private void ApplyEffectorStatusNonAnimated()
+    {
         UpdateStatusNonAnimated(EffectorStatusColors.GetColorForStatus(associatedEffector.GetEffectorStatus()));
     }
 
